Building the eight-port positions does more work than the result needs. Every position object works out its next and previous neighbour twice, once for the enum value and once for the text form. The default collection also starts empty and regrows several times, although it always ends up with the same sixteen entries. This runs in full when the default positions are first set up, so the waste adds to start-up. Please cut the repeated lookups and the regrowth. Values, order and fresh instances per call must stay as they are, and the returned collection must remain modifiable.

CreateDefault fills one EightPortPositionData per call by asking the enum value for each field. For the neighbours it calls position.GetNextPosition() to set NextPosition and then calls it again, followed by AsString(), to set NextPositionAsString. PreviousPosition and PreviousPositionAsString repeat the pattern with GetPreviousPosition(). The second call can only be useful if the answer changes between two adjacent lines, and for a neighbour of a fixed enum value it should not. What a lookup costs depends on the extension methods, which probably are a switch or some attribute reading, but whichever it is, half of these calls are redundant.

CreateDefaultCollection multiplies this by sixteen, and CreateUnknownPosition goes through the same path once more. The collection has a small cost of its own: new Collection<EightPortPosition> with an initializer starts from an empty list, which grows as entries arrive. The number of entries is fixed and known, so there is no reason to discover it by growing. I should be honest about the heat here. DefaultEightPortPositions holds the results in static get-only properties, so through that route the work happens once, at type initialisation. Any other caller of CreateDefault would pay per call, and whether there is one still has to be checked. The gain is modest, but so is the change.

Take CreateDefault(EightPortValvePositions.One). Under the present lines it makes two GetNextPosition calls and two GetPreviousPosition calls; with nextPosition and previousPosition held in locals it makes one of each, and the four neighbour fields get the same values as before. For the whole collection, that is 64 neighbour lookups today and 32 afterwards. On the list side, .NET's List normally goes through capacities 4, 8 and 16 to take sixteen items, allocating three arrays and copying twelve references on the way. With the capacity given as 16 it allocates one array and copies nothing.

Locals inside CreateDefault are the right scope. I could go further and keep the built positions, or a table of their data, in static fields, but then calls would share objects, whereas the header comment promises that every call returns new instances. I could also share the AsString() results across the collection, since a value's text is requested for itself and again wherever it is a neighbour. That needs a lookup table, and if AsString() merely returns constants the table would cost more than it saves. I leave those calls alone: three per position, as now.

For the collection, the tempting shortcut is to wrap an array, which is also sized exactly. That would be a trap: a Collection built over an array reports itself as read-only and throws on Add, while today's collection accepts changes. Passing a List with a capacity keeps it modifiable, and the initializer still adds the entries in the written order. The List type needs the System.Collections.Generic import. I put the capacity in a named constant, DefaultPositionCount, with a comment tying it to the entries. If someone adds a seventeenth entry and forgets the constant, the list simply grows once, so a stale number costs speed and never correctness.

One subtle point is evaluation order. The neighbours are now asked for before GetIsOffPosition() and the other fields, instead of in the middle of the initializer. That matters only if one of those extension methods has side effects or throws for some value; they look like plain lookups, so I expect no difference, but Unknown is the value worth checking. Signatures stay the same, so the two static properties compile and receive what they receive today.

A test should pin the results, not the call counts. For each entry, NextPositionAsString should equal NextPosition.AsString(), and likewise for the previous pair, with Unknown included. The collection should hold sixteen entries with Zero first and Eight last, two calls should return different instances, and adding an entry to the returned collection should succeed. That last check guards against anyone later swapping the list for an array.

@@ -1,35 +1,45 @@
 /*
  * Builds eight-port position objects by asking each enum value, through extension methods, for its
- * voltages, off flag, display name and neighbours. CreateDefault copies those answers into a fresh
- * EightPortPositionData and wraps it, so every call returns new instances. CreateDefaultCollection
- * lists sixteen values in a fixed order: Zero, then One to Eight in half steps. Unknown is left
+ * voltages, off flag, display name and neighbours. CreateDefault asks for each neighbour once,
+ * copies the answers into a fresh EightPortPositionData and wraps it, so every call returns new
+ * instances. CreateDefaultCollection fills a list, sized up front, with sixteen values in a fixed
+ * order: Zero, then One to Eight in half steps. Unknown is left
  * out of that list and is built separately by CreateUnknownPosition through the same path, so its
  * fields come from the same extension methods.
  */
 using Belrador.IMS.Enums;
 using Belrador.IMS.Extensions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Belrador.IMS.RotaryValvePositions.EightPort
 {
     internal static class EightPortPositionFactory
     {
+        // Number of entries that CreateDefaultCollection lists. It only sizes the backing list, so
+        // a stale value costs a regrowth but never drops an entry.
+        private const int DefaultPositionCount = 16;
+
         internal static EightPortPosition CreateDefault(EightPortValvePositions position)
         {
             // The neighbours are stored both as enum values and as strings, because the
-            // non-generic position base only exposes the string forms.
+            // non-generic position base only exposes the string forms. Each neighbour is looked
+            // up once, and both forms are filled from that one answer.
+            var nextPosition = position.GetNextPosition();
+            var previousPosition = position.GetPreviousPosition();
+
             return new EightPortPosition(new EightPortPositionData
             {
                 IsOffPosition = position.GetIsOffPosition(),
                 DisplayName = position.GetDisplayName(),
                 MaxVoltageWindow = position.GetMaxVoltageWindow(),
                 MinVoltageWindow = position.GetMinVoltageWindow(),
-                NextPosition = position.GetNextPosition(),
-                NextPositionAsString = position.GetNextPosition().AsString(),
+                NextPosition = nextPosition,
+                NextPositionAsString = nextPosition.AsString(),
                 Position = position,
                 PositionAsString = position.AsString(),
-                PreviousPosition = position.GetPreviousPosition(),
-                PreviousPositionAsString = position.GetPreviousPosition().AsString(),
+                PreviousPosition = previousPosition,
+                PreviousPositionAsString = previousPosition.AsString(),
                 TargetVoltage = position.GetTargetVoltage(),
                 VoltageWindowOverlaps = position.GetDoesVoltageWindowOverlap()
             });
@@ -38,8 +48,9 @@
         internal static Collection<EightPortPosition> CreateDefaultCollection()
         {
             // Callers that enumerate Positions see this order, and FirstOrDefault lookups return
-            // the earliest matching entry.
-            return new Collection<EightPortPosition>
+            // the earliest matching entry. The backing store is a list with room for every entry, so
+            // it does not regrow while it is filled. An array would make the collection read-only.
+            return new Collection<EightPortPosition>(new List<EightPortPosition>(DefaultPositionCount)
             {
                 CreateDefault(EightPortValvePositions.Zero),
                 CreateDefault(EightPortValvePositions.One),
@@ -57,7 +68,7 @@
                 CreateDefault(EightPortValvePositions.Seven),
                 CreateDefault(EightPortValvePositions.SevenDotFive),
                 CreateDefault(EightPortValvePositions.Eight)
-            };
+            });
         }
 
         internal static EightPortPosition CreateUnknownPosition() => CreateDefault(EightPortValvePositions.Unknown);
